Policies can only be read from and written to the server's root folder, so a folder or report with its own security cannot be managed here. Let callers load the policies of any catalog item and have saving go back to that same item. Callers also need to know whether the loaded policies are inherited, because saving gives the item its own. Loading without naming an item must still mean the root.

Load asks the server for the policies of "/" and Save writes the list to "/", both as literals. The rest of the class state, a disposed flag, an SRS_Util and a list of Policy objects, has nothing to do with the root. Nothing but those two literals ties the class to one folder, and GetPolicies and SetPolicies already take the path as an argument. Load also receives an inherited flag and throws it away. That is tolerable for the root, which has no parent to inherit from, but not for an item further down.

I want a Load that takes an item path, with the existing parameterless Load passing the root to it. The manager remembers the path, and Save uses it. The obvious alternative is a path argument on Save, but then a caller could load one folder's policies and write them over another's by a simple slip. Since Save replaces the whole set, that mistake would be costly. Tying the path to the loaded list keeps the two together. A path fixed at construction would also work, but it would mean a new connection and validation for every item.

The inherited flag becomes a read-only property, IsInherited. For an inheriting item the server hands back the policies that apply from above, and as I understand the service, SetPolicies then gives the item its own set and stops the inheritance. I do not block that in Save, because breaking inheritance is a legitimate thing to want; the caller just needs to be able to see it coming. After a successful Save the flag goes to false, since the item now holds its own policies.

Order matters in the new Load. I build the new list in a local first and only then assign the list, path and flag. If the server rejects a path, the earlier list still belongs to the earlier path, and a later Save cannot send it to the item that failed. Save likewise clears the flag only after SetPolicies returns. Before any Load, the path field starts at the root, so a Save at that point still writes the empty list to "/" as it does now. Calling the parameterless Load after loading another item returns to the root, and does not reload that item.

Take "/Sales" as an example. Today there is no way to ask for it: Load requests "/" and Save writes "/". With the change, Load("/Sales") requests "/Sales", IsInherited reports what the server said, and Save writes "/Sales" and leaves IsInherited false. Plain Load followed by Save still requests "/" and writes "/". A test should pin down both sequences, plus a Load that fails on a bad path after a good one, checking that Policies and the target of Save are unchanged. The comment at the top speaks only of the root folder, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the security policies on a Reporting Services server's root folder through
- * SRS_Util. Both constructors connect and then validate the server, so a bad or unreachable URL
- * fails at construction. Callers Load the root policies into an in-memory list, edit that list
- * through Policies, then Save it back whole. The static helpers look up roles by name.
+ * Reads and writes the security policies on a Reporting Services catalog item, by default the
+ * root folder, through SRS_Util. Both constructors connect and then validate the server, so a bad
+ * or unreachable URL fails at construction. Callers Load an item's policies into an in-memory
+ * list, edit that list through Policies, then Save it back whole to the same item. The static
+ * helpers look up roles by name.
  */
 namespace EllaVan.SQLReportViewer
 {
@@ -16,6 +17,9 @@
         private bool disposed;
         private SRS_Util _reportService = new SRS_Util();
         private List<Policy> policies = new List<Policy>();
+        private const string RootPath = "/";
+        private string loadedPath = RootPath;
+        private bool isInherited;
 
         public PolicyManager(string reportServerUrl)
         {
@@ -31,17 +35,36 @@
 
         public void Load()
         {
-            bool isInherited;
-            // The server's inherited flag is discarded, and Load replaces the list outright,
-            // dropping any unsaved edits.
-            this.policies = new List<Policy>(this._reportService.GetPolicies("/", out isInherited));
+            this.Load(RootPath);
+        }
+
+        public void Load(string itemPath)
+        {
+            bool inherited;
+            // Load replaces the list outright, dropping any unsaved edits. Nothing is assigned
+            // until the server has answered, so a failed call keeps the list with its own path.
+            List<Policy> loaded = new List<Policy>(this._reportService.GetPolicies(itemPath, out inherited));
+            this.policies = loaded;
+            this.loadedPath = itemPath;
+            this.isInherited = inherited;
+        }
+
+        public bool IsInherited
+        {
+            get
+            {
+                // True when the loaded policies come from a parent; Save then gives the item
+                // its own.
+                return this.isInherited;
+            }
         }
 
         public void Save()
         {
-            // Writes the whole current list to "/", so a policy removed from the list is also
-            // removed on the server.
-            this._reportService.SetPolicies("/", this.policies.ToArray());
+            // Writes the whole current list to the item last loaded, or to the root if none was,
+            // so a policy removed from the list is also removed on the server.
+            this._reportService.SetPolicies(this.loadedPath, this.policies.ToArray());
+            this.isInherited = false;
         }
 
         public List<Policy> Policies
